The uniformance result tooltip always draws its text in white, both the block titles and the values. That works on a dark tooltip, but the same content cannot be reused on a light surface such as a white popover or card, because the text would disappear into the background. Let whoever places the component choose the text color through an optional `TextColor` parameter that takes any CSS color. It must apply to all four titles and all four values alike. When it is not set, everything stays white and looks as it does today.

The color of this component is fixed in the code that builds it. The values take a constant, `valueStyle`, which holds `color: white; font-size: 1rem;`, and the titles repeat `font-weight: 600; color: white;` on their own. The first title puts that string on a div through `AddAttribute`, while the Validation Result, Query Time and PI Tag titles carry it inside a raw markup string. The only thing a user of the component can set here is `UniformanceResult`, so nothing about the color can be influenced from outside.

White suits a dark tooltip, which is clearly what the component is meant for. Nothing else about the content depends on that surface, though: it is a stack of titles and values that would serve equally well in a popover or a card. On a white background, every title and every value would be invisible. An outer wrapper with its own color does not help, because the inline `color: white` sits closer to the text than anything inherited from around it.

The smallest useful option is a single string parameter, `TextColor`, defaulting to `white`. I considered a flag for dark or light mode, but then this component would have to decide what the light color is, and that belongs to the page that owns the surface. I also considered exposing the whole value style and title style. That would open up font size and weight too, and would let titles and values drift apart, when the shared style string exists precisely so that the values look alike. One color feeding both styles keeps the look coherent.

The value side is simple. `valueStyle` stops being a constant and becomes an interpolated string built from `TextColor` on each render. All four blocks already take their `ValueStyle` from that local, so they follow without further work. With the default, the string comes out as `color: white; font-size: 1rem;`, identical to the present constant. With `#333` it becomes `color: #333; font-size: 1rem;`.

The title side needs more thought, since the same style is written out four times. I could interpolate the color into each of the three markup strings, but then a value supplied by a caller would be pasted into raw HTML, and a stray quote in it would break the tag. Building the div with `OpenElement` and `AddAttribute`, as the first title already does, leaves the attribute handling to the framework. Doing that four times over would be repetitive, so I prefer one private method, `RenderTitle`, which takes the title text and returns the fragment. The title style then lives in one place.

Sequence numbers deserve a check. The title fragments currently use numbers from the surrounding method, such as 4 to 6 and 13. A fragment handed to a child component is rendered in its own region of that child, so `RenderTitle` can count from 0 every time without clashing with its neighbours. That leaves gaps in the outer numbering, which is harmless: the numbers only need to keep their source order. Renumbering the rest would be churn with no benefit, so I leave them.

The first title takes its text from the localizer, and that lookup now happens while the parent builds its tree instead of when the statistic renders its title. Both belong to the same rendering pass, so the text should be the same, and the fallback to the property name still comes from the localizer. The other three titles are literal strings passed through `AddContent`; they contain no characters that encoding would alter. The comment about the bold white div has to be reworded, because white is now only the default.

As for odd inputs, `rgba(0, 0, 0, 0.85)` simply lands inside the declaration. An explicit null or empty string gives `color: ; font-size: 1rem;`, where a browser drops the invalid color declaration and the text inherits from its surroundings. I find that a reasonable outcome and see no need for a special case. If the parameter changes after the first render, the styles are built again from the new value, in the titles as well as the values.

A test should first pin the default: with only `UniformanceResult` set, each title div carries `font-weight: 600; color: white;` and each value carries the white style with the 1rem size. Then, with `TextColor` set to `#333`, all four titles should read `font-weight: 600; color: #333;`, all four values should have the matching style, and `white` should appear in none of those styles. Checking all eight spots matters, because a single forgotten title is the likeliest mistake and would be hard to notice on a dark background. The title texts themselves should be asserted as well, since they now pass through a shared method.

@@ -20,28 +20,28 @@
     [Parameter]
     public UniformanceResult UniformanceResult { get; set; }
 
+    // Any CSS color, applied to the titles and the values alike. The default suits the dark
+    // background of a tooltip; set a dark color when the content is placed on a light surface.
+    [Parameter]
+    public string TextColor { get; set; } = "white";
+
     [Inject]
     private IStringLocalizer<Resource> stringLocalizer { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // One style string is shared by all four values so they look alike.
-        const string valueStyle = "color: white; font-size: 1rem;";
+        // One style string is shared by all four values so they look alike. It is built on every
+        // render so that a changed TextColor takes effect.
+        string valueStyle = $"color: {TextColor}; font-size: 1rem;";
 
         builder.OpenComponent<Statistic<string>>(0);
         // The format text after the colon includes its leading space, so 1234.5 renders as "
         // 1,234.50": digits are grouped by thousands and the trailing 0 forces two decimals.
         builder.AddComponentParameter(1, "Value", $"{UniformanceResult.UniformanceValue: #,###.#0}");
         builder.AddComponentParameter(2, "ValueStyle", valueStyle);
-        builder.AddAttribute(3, "TitleTemplate", (RenderFragment)(title =>
-        {
-            title.OpenElement(4, "div");
-            title.AddAttribute(5, "style", "font-weight: 600; color: white;");
-            // The property name is the resource key, and a missing entry falls back to the name
-            // itself.
-            title.AddContent(6, stringLocalizer[UniformanceResult.PropertyName].Value);
-            title.CloseElement();
-        }));
+        // The property name is the resource key, and a missing entry falls back to the name
+        // itself.
+        builder.AddAttribute(3, "TitleTemplate", RenderTitle(stringLocalizer[UniformanceResult.PropertyName].Value));
         builder.CloseComponent();
         // Raw markup is used for the break because the statistic components sit side by side in
         // the render tree with no wrapper between them.
@@ -51,12 +51,9 @@
         builder.AddComponentParameter(9, "Title", "Validation Result");
         builder.AddComponentParameter(10, "Value", stringLocalizer[UniformanceResult.ValidationResult.ToString()].Value);
         builder.AddComponentParameter(11, "ValueStyle", valueStyle);
-        builder.AddAttribute(12, "TitleTemplate", (RenderFragment)(title =>
-        {
-            // The template restates the plain Title text inside a bold white div, since a plain
-            // string parameter carries no styling.
-            title.AddMarkupContent(13, "<div style=\"font-weight: 600; color: white;\">Validation Result</div>");
-        }));
+        // The template restates the plain Title text inside a bold div in the chosen color, since
+        // a plain string parameter carries no styling.
+        builder.AddAttribute(12, "TitleTemplate", RenderTitle("Validation Result"));
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\n<br>\n");
 
@@ -66,10 +63,7 @@
         // same minute-precision text.
         builder.AddComponentParameter(17, "Value", UniformanceResult.LastQueryDateTime.ToLocalDateTime().ToString("yyyy-MM-dd HH:mm"));
         builder.AddComponentParameter(18, "ValueStyle", valueStyle);
-        builder.AddAttribute(19, "TitleTemplate", (RenderFragment)(title =>
-        {
-            title.AddMarkupContent(20, "<div style=\"font-weight: 600; color: white;\">Query Time</div>");
-        }));
+        builder.AddAttribute(19, "TitleTemplate", RenderTitle("Query Time"));
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\n<br>\n");
 
@@ -78,10 +72,20 @@
         // With no tag the value is null and the block shows only its title.
         builder.AddComponentParameter(24, "Value", UniformanceResult.PITagNameUsed?.ToString());
         builder.AddComponentParameter(25, "ValueStyle", valueStyle);
-        builder.AddAttribute(26, "TitleTemplate", (RenderFragment)(title =>
-        {
-            title.AddMarkupContent(27, "<div style=\"font-weight: 600; color: white;\">PI Tag</div>");
-        }));
+        builder.AddAttribute(26, "TitleTemplate", RenderTitle("PI Tag"));
         builder.CloseComponent();
     }
+
+    // Builds the bold title shared by all four blocks. The fragment is rendered in a region of its
+    // own inside the statistic, so its sequence numbers can start at 0 each time.
+    private RenderFragment RenderTitle(string text)
+    {
+        return title =>
+        {
+            title.OpenElement(0, "div");
+            title.AddAttribute(1, "style", $"font-weight: 600; color: {TextColor};");
+            title.AddContent(2, text);
+            title.CloseElement();
+        };
+    }
 }
